The schema and table that a binding's BindTable refers to are only worked out inside the existence check, so any other code needing them must split the text and repeat the dbo default itself. Let callers read both parts from the binding, consistent with that check.

BindTable is a single string that may or may not carry a schema. The only place that interprets it is the lambda in BindTableExists, which splits on the dot, falls back to dbo when there is one fragment, and keeps the outcome in two locals. Anyone holding a binding who wants the schema or the bare table name gets only the raw text and has to copy that rule. A copy that forgets the default, or treats a third fragment differently, would disagree with the existence check about which table is meant.

I put the rule on the binding as two read-only properties, BindTableSchema and BindTableName, and have the existence query take its parameters from them, so there is one interpretation. I compute them on read rather than storing them when the row is loaded. Splitting a short string is trivial beside a database query, and an oddly formed value then still causes trouble only when somebody asks for its parts, not when the binding is constructed. Bracketed names are a separate question, so I leave the text of each fragment as it is.

With "sales.Orders", the present check queries for schema sales and table Orders, but a caller can read only the combined string; afterwards the properties give "sales" and "Orders" and the query receives the same two values. With "Orders", they give "dbo" and "Orders", again what the query gets today. Fragments past the second stay ignored.

When BindTable is null or empty, both properties return null, since a dbo schema with no table would be misleading. The check already returns false before it reaches them in that case. The properties do not look at BindType, so they describe the text even where BindTableExists yields null. A test should pin the one-part, two-part and three-part names and the empty case, and confirm that the existence result is unchanged for a table outside dbo.

@@ -23,6 +23,28 @@
         public BindType BindType { get; private set; }
         public string BindTable { get; private set; }
 
+        /// <summary>Schema part of BindTable, "dbo" if it names none; null when no bind table is set.</summary>
+        public string BindTableSchema
+        {
+            get
+            {
+                if (BindTable.IsNullOrEmpty()) return null;
+                var fragments = BindTable.SplitWithRemove('.');
+                return fragments.Length == 1 ? "dbo" : fragments[0];
+            }
+        }
+
+        /// <summary>Table part of BindTable, ignoring fragments after the second; null when no bind table is set.</summary>
+        public string BindTableName
+        {
+            get
+            {
+                if (BindTable.IsNullOrEmpty()) return null;
+                var fragments = BindTable.SplitWithRemove('.');
+                return fragments.Length == 1 ? fragments[0] : fragments[1];
+            }
+        }
+
         /// <summary>
         /// A new Lazy is built on every get, so the result is not cached between reads and each
         /// Value triggers a fresh query. It yields null for any bind type other than DataSet, and
@@ -36,14 +58,9 @@
                 {
                     if (BindType != BindType.DataSet) return null;
                     if (BindTable.IsNullOrEmpty()) return false;
-                    // "sales.Orders" gives schema sales and table Orders, while "Orders" gives
-                    // schema dbo and table Orders; fragments after the second one are ignored.
-                    var fragments = BindTable.SplitWithRemove('.');
-                    string bindSchema = fragments.Length == 1 ? "dbo" : fragments[0];
-                    string bindTable = fragments.Length == 1 ? fragments[0] : fragments[1];
                     // The result is true only when exactly one INFORMATION_SCHEMA row matches both
                     // the name and the schema.
-                    return App.Db.GetDataRows("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@BindTableName AND TABLE_SCHEMA=@BindTableSchema", new DbParameter("BindTableName", bindTable), new DbParameter("BindTableSchema", bindSchema)).Count() == 1;
+                    return App.Db.GetDataRows("SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@BindTableName AND TABLE_SCHEMA=@BindTableSchema", new DbParameter("BindTableName", BindTableName), new DbParameter("BindTableSchema", BindTableSchema)).Count() == 1;
                 });
             }
         }
